A shape can be moved, scaled, rotated or mirrored only as a whole, and its vertices can be read or changed only all together or one at a time. Working on several chosen vertices means looping by hand and getting index shifts right on removal. I want to read, find the middle of, move, scale, rotate, mirror and remove a chosen group of vertices, the first one included. Repeated indices count once, and results come in vertex order. A bad index, or removing every vertex, must be refused before anything changes. Whole-shape operations stay as they are.

The class presents Location and the stored list as one zero-based sequence, and Count is always _points.Count + 1. The indexer getter returns Location for index 0 and _points[index - 1] otherwise. So addressing a single vertex is easy, and GetPoints gives all of them. What is missing is anything between one vertex and all of them.

The transforms show the gap most clearly. Move adds dx and dy to stored entries after the base class has had its turn, and Scale, Rotate and Mirror follow the same pattern with the Geometry helpers. Each one treats the entity as a unit. If an editor wants to drag two corners of an outline and leave the others alone, it has to do the arithmetic itself through the indexer.

Take a shape with vertices (0,0), (10,0), (10,10), (0,10). Today Move(5, 0) is the only move on offer, and, assuming the base class shifts Location as the pattern implies, it yields (5,0), (15,0), (15,10), (5,10). With a group move over indices 0 and 1 by the same amount, the result becomes (5,0), (15,0), (10,10), (0,10). The outline is sheared instead of shifted, which is what a user who selects two corners wants.

Removal is the place where hand-written loops go wrong. With vertices A, B, C, D and the group 0 and 2, calling RemoveVertexAt(0) first leaves B, C, D, and then RemoveVertexAt(2) takes D instead of C, so the caller ends with B, C. Going from the highest index down removes C and then A and leaves B, D. I know that the command for removing points calls RemoveVertexAt in a loop over its own index array, so removal by group is a real need in the program and not a theoretical one.

I want all group operations to agree on what a group is, so one private helper, SelectVertices, turns the given indices into a checked list. It marks a bool array of length Count and then reads the marks back in order. That gives ascending order and drops repeats in one pass, without sorting. Dropping repeats matters for transforms: a group written as 1, 1 moved by 5 must shift vertex 1 by 5 and not by 10.

The same helper rejects any index below 0 or at or above Count with an ArgumentOutOfRangeException. Because the whole input is read before the helper returns, a bad index at the end of the group cannot leave the first vertices already moved. A plain loop over the indexer does not have this property, since it works through valid entries until it hits the wrong one. For a four-vertex shape, the group 1, 4 therefore fails with vertex 1 still in place.

For the four transforms I use one more private helper, TransformVertices, which takes the group and a Converter from PointF to PointF and assigns through the indexer. The indexer already knows about Location, so vertex 0 needs no branch of its own. Each public method then only supplies the formula: the same dx and dy addition that Move uses, or the same Geometry call that the whole-shape method makes. Converter lives in System, so that namespace has to be imported. It also covers the exception types and Math.

I consider giving the existing Move, Scale, Rotate and Mirror an optional index argument, and I decide against it. Those overrides start with a base call that acts on the entity as a whole, and a group operation must not make that call, because Location would then move even when vertex 0 is not chosen. Separate methods keep the two meanings apart. For the same reason I leave the existing loops as they are, since folding them into the new helper would mix a rewrite into a feature and gain little.

Mirror carries a doNotMirrorText flag, which it passes to the base class. A group of vertices has no text, so the group version takes only the two points of the axis. If a derived class keeps extra data per vertex, for example arc data in a polyline, mirroring a few vertices probably does not say what should happen to that data. I leave it alone, and that is something to check before an editor offers mirroring on such shapes.

Removal needs one rule more than the transforms. The comment in RemoveVertexAt says that removing vertex 0 needs at least one stored vertex, and an entity cannot exist without Location. So a group that covers every vertex gets an ArgumentException before the first removal. In every other case at least one vertex outside the group survives. By the time index 0 is reached, which is always last, there is a stored vertex ready to be promoted. The actual removal goes through RemoveVertexAt because it is virtual, and a derived class that keeps a parallel list gets its chance to stay in step.

Scaling and rotating need a centre, and for a group the natural one is its own middle. I offer that as a separate query instead of fixing it inside the transforms, so callers remain free to use any other point, just as they do with whole shapes. It is the middle of the bounding rectangle and not the average of the points, so a cluster of close vertices on one side does not pull it over. For indices 1 and 2 in the example shape, the points are (10,0) and (10,10), and the middle is (10,5).

Reading a group is an overload of GetPoints that accepts indices. The parameterless call keeps its signature and body, so existing callers that draw from GetPoints() are unaffected. The order of the result follows the vertices and not the order of the input: indices 2, 0 give vertex 0 and then vertex 2. An outline fragment comes out in drawing order this way, and the doc comment has to say so because a caller could expect the opposite.

An empty group is valid for most operations. Transforms and removal do nothing, and reading returns an empty array. Only the middle has no meaningful answer, and a silent (0,0) would send a later rotation around the wrong point, so it throws an ArgumentException. The remark at the top of the file says that transforms call the base class first, and it needs a sentence on the group methods, which do not.

Tests should pin down a group with vertex 0 and one without it for each transform, checking that the other vertices keep their exact coordinates. They should cover the repeated index, the bad index at the end with nothing changed, the removal of 0 and 2 leaving B, D, and the refusal to remove everything, including on an entity that has only Location. One test with a derived class that overrides RemoveVertexAt should confirm that group removal reaches the override once per chosen vertex, from the highest index down.

@@ -3,8 +3,11 @@
  * zero-based sequence in which index 0 is Location and index i is _points[i - 1]. The indexer,
  * Count, GetPoints and enumeration all apply this offset. The insert and remove methods shift
  * Location and the list together, so the sequence stays in order. Transforms, cloning, comparison
- * and file I/O call the base class first and then handle the stored vertices.
+ * and file I/O call the base class first and then handle the stored vertices. The methods that take
+ * a group of indices use the same numbering, touch only the chosen vertices (Location included when
+ * index 0 is chosen) and do not call the base class transforms.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +49,28 @@
             get { return _points.Count + 1; }
         }
 
+        /// <summary>
+        /// Проверенные индексы группы вершин: по возрастанию и без повторов
+        /// </summary>
+        private List<int> SelectVertices(IEnumerable<int> indices)
+        {
+            // All indices are checked before the caller changes anything, so a bad index never
+            // leaves a group half processed.
+            bool[] chosen = new bool[Count];
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= chosen.Length)
+                    throw new ArgumentOutOfRangeException("indices");
+                chosen[index] = true;
+            }
+
+            List<int> selected = new List<int>();
+            for (int i = 0; i < chosen.Length; i++)
+                if (chosen[i])
+                    selected.Add(i);
+            return selected;
+        }
+
         public PointF this[int index]
         {
             get { return index == 0 ? Location : _points[index - 1]; }
@@ -67,6 +92,18 @@
             return points;
         }
 
+        /// <summary>
+        /// Вершины группы в порядке обхода объекта, независимо от порядка индексов
+        /// </summary>
+        public PointF[] GetPoints(IEnumerable<int> indices)
+        {
+            List<int> selected = SelectVertices(indices);
+            PointF[] points = new PointF[selected.Count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = this[selected[i]];
+            return points;
+        }
+
         public virtual void AddVertex(PointF point)
         {
             _points.Add(point);
@@ -88,6 +125,20 @@
                 _points.Insert(index - 1, point);
         }
 
+        /// <summary>
+        /// Удаление группы вершин; хотя бы одна вершина должна остаться.
+        /// </summary>
+        public void RemoveVertices(IEnumerable<int> indices)
+        {
+            List<int> selected = SelectVertices(indices);
+            if (selected.Count == Count)
+                throw new ArgumentException("At least one vertex must remain.", "indices");
+            // Goes from the highest index down, so the indices still to be removed stay valid.
+            // Example with vertices A, B, C, D: the group 0, 2 removes C, then A, and leaves B, D.
+            for (int i = selected.Count - 1; i >= 0; i--)
+                RemoveVertexAt(selected[i]);
+        }
+
         public virtual void RemoveVertexAt(int index)
         {
             // Removing vertex 0 promotes the first stored vertex to Location, so this case needs
@@ -106,6 +157,29 @@
             // Location is never removed here; with only Location left the call does nothing.
             if (_points.Count > 0)
                 _points.RemoveAt(_points.Count - 1);
+        }
+
+        /// <summary>
+        /// Середина прямоугольника, охватывающего группу вершин
+        /// </summary>
+        public PointF GetVerticesCenter(IEnumerable<int> indices)
+        {
+            PointF[] points = GetPoints(indices);
+            if (points.Length == 0)
+                throw new ArgumentException("At least one vertex is required.", "indices");
+
+            float minX = points[0].X;
+            float maxX = points[0].X;
+            float minY = points[0].Y;
+            float maxY = points[0].Y;
+            foreach (PointF point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            return new PointF((minX + maxX) / 2, (minY + maxY) / 2);
         }
 
         public IEnumerator<PointF> GetEnumerator()
@@ -145,6 +219,16 @@
             return equal;
         }
 
+        /// <summary>
+        /// Преобразует только вершины группы, остальные остаются на месте.
+        /// </summary>
+        private void TransformVertices(IEnumerable<int> indices, Converter<PointF, PointF> transform)
+        {
+            // The indexer covers Location as well, so vertex 0 needs no case of its own.
+            foreach (int index in SelectVertices(indices))
+                this[index] = transform(this[index]);
+        }
+
         public override void Move(float dx, float dy)
         {
             base.Move(dx, dy);
@@ -152,6 +236,15 @@
                 _points[i] = new PointF(_points[i].X + dx, _points[i].Y + dy);
         }
 
+        /// <summary>
+        /// Сдвиг группы вершин
+        /// </summary>
+        public void MoveVertices(IEnumerable<int> indices, float dx, float dy)
+        {
+            TransformVertices(indices,
+                delegate(PointF point) { return new PointF(point.X + dx, point.Y + dy); });
+        }
+
         public override void Scale(PointF center, float scale)
         {
             base.Scale(center, scale);
@@ -159,6 +252,15 @@
                 _points[i] = Geometry.ScalePoint(_points[i], center, scale);
         }
 
+        /// <summary>
+        /// Масштабирование группы вершин относительно center
+        /// </summary>
+        public void ScaleVertices(IEnumerable<int> indices, PointF center, float scale)
+        {
+            TransformVertices(indices,
+                delegate(PointF point) { return Geometry.ScalePoint(point, center, scale); });
+        }
+
         public override void Rotate(PointF center, float angle)
         {
             base.Rotate(center, angle);
@@ -166,11 +268,29 @@
                 _points[i] = Geometry.RotatePoint(_points[i], center, angle);
         }
 
+        /// <summary>
+        /// Поворот группы вершин вокруг center
+        /// </summary>
+        public void RotateVertices(IEnumerable<int> indices, PointF center, float angle)
+        {
+            TransformVertices(indices,
+                delegate(PointF point) { return Geometry.RotatePoint(point, center, angle); });
+        }
+
         public override void Mirror(PointF p1, PointF p2, bool doNotMirrorText)
         {
             base.Mirror(p1, p2, doNotMirrorText);
             for (int i = 0; i < _points.Count; i++)
                 _points[i] = Geometry.MirrorPoint(_points[i], p1, p2);
+        }
+
+        /// <summary>
+        /// Отражение группы вершин относительно прямой p1-p2
+        /// </summary>
+        public void MirrorVertices(IEnumerable<int> indices, PointF p1, PointF p2)
+        {
+            TransformVertices(indices,
+                delegate(PointF point) { return Geometry.MirrorPoint(point, p1, p2); });
         }
 
         public override int[] GetProperties()
